The answer choices of a listening question can be fetched together and picked by index, but their audio names cannot. Anyone holding a choice's index must match it to the right audio field by hand. Make the audio names available in the same order as the choices.

GetAnswersAsArray returns the four choice texts with the correct one at index 0 and the distractors at 1 to 3. The activity already picks a choice's text that way, using an answer index. Each choice is also paired with an audio name, but nothing returns those names in a matching order. Code that has the index and wants the sound has to map 0 to AnswerAudio, 1 to Distractor1Audio and so on for itself. If that mapping slips, a child hears a word that differs from the one on screen.

I want a second method beside the first, GetAnswerAudiosAsArray, with the same shape and order. Returning text and audio together as pairs would be tidier in one sense, but it would change what GetAnswersAsArray gives its present caller or need a new type for four strings. A parallel array fits the index that the activity already uses. The two orders now depend on each other, so the comment in GetAnswersAsArray should say so, and the summary at the top of the source should mention the pair.

Take a question with Answer "cat", Distractor1 "dog", AnswerAudio "cat_01" and Distractor1Audio "dog_01". Today index 1 gives "dog" from GetAnswersAsArray, and the caller must know to read Distractor1Audio. With the new method, index 1 gives "dog_01" directly, and index 0 gives "cat_01" alongside "cat". The text array itself is unchanged.

An audio property that was never set comes back as null in its own slot. I prefer that to skipping it, because skipping would shift every later name onto the wrong choice. The data provider only keeps questions that pass IsComplete, so loaded questions should rarely show this. A test should give all eight fields distinct values and check that each index yields a matching text and audio name. A second case should leave Distractor2Audio unset and expect null at index 2, with Distractor3Audio still at index 3.

@@ -3,6 +3,8 @@
  * zero-based index of each of sixteen columns. Each ListeningWithAPurposeData holds a question, an
  * answer and three distractors, each paired with an audio name. It also holds a question word and
  * a comma-separated list of important words, which ImportantWordsArray splits on first read.
+ * GetAnswersAsArray and GetAnswerAudiosAsArray give the four choices and their audio names in one
+ * shared order, correct answer first.
  * IsComplete checks that every text and audio field of the question and its four choices is
  * filled.
  */
@@ -97,8 +99,19 @@
             public string[] GetAnswersAsArray()
             {
                 // Answer comes first, so index 0 is the correct choice and the distractors follow
-                // at 1 to 3.
+                // at 1 to 3. GetAnswerAudiosAsArray must keep this same order.
                 return new string[] { Answer, Distractor1, Distractor2, Distractor3 };
+            }
+
+            /// <summary>
+            /// Audio names in the same order as GetAnswersAsArray, so one index picks both a
+            /// choice and its audio.
+            /// </summary>
+            public string[] GetAnswerAudiosAsArray()
+            {
+                // Entries are returned as stored: an audio name that was never set gives null at
+                // its own index, and the others keep their places.
+                return new string[] { AnswerAudio, Distractor1Audio, Distractor2Audio, Distractor3Audio };
             }
 
             public bool IsComplete()
